The cash-back amount box on the "好评返现" dialog is a plain text field, so letters, stray symbols or several decimal points can be typed into it. The dialog then closes with OK and hands back text that isn't a usable amount. The field should accept only a numeric amount with at most two decimal places. Like other money fields it should be right-aligned, and it should show the currency unit next to it, so the operator can see at a glance that this is an amount in 元. The layout and the OK/Cancel behaviour should stay as they are.

The dialog builds a `LabelControl` captioned "返现金额", a `TextEdit` named `txtAmount`, and OK and Cancel buttons. `btnOK` carries `DialogResult.OK` and is the form's `AcceptButton`, so pressing Enter or clicking OK closes the dialog at once. Nothing checks what is in the box first. `txtAmount` gets only a location, name, size and tab index, so it takes any text. The caller in the praise-processing form then has to make sense of whatever comes back.

I don't want to add validation in code-behind after the fact. The cleaner fix is to stop bad input at the editor. DevExpress editors support this directly through `Properties.Mask`. A `Numeric` mask type only allows digits, one decimal separator and a sign, and the edit mask sets the precision. I use "f2" rather than "n2". "n2" would add group separators to the shown text: 1234.5 would appear as "1,234.50". Whatever the code-behind does with `txtAmount.Text` (probably a decimal or double parse) is safest if the text stays plain, like "1234.50". I also set `UseMaskAsDisplayFormat`, so the value looks the same when the field loses focus as it did while being edited.

Touching `Properties` in designer style means the repository item should be wrapped in `ISupportInitialize.BeginInit` and `EndInit`, as the designer does for any DevExpress editor whose properties are set. So `BeginInit` goes next to the control creation, before `SuspendLayout`. `EndInit` goes just before `ResumeLayout(false)`, after the form's own properties are set. Without this pairing the mask settings could be applied while the editor is half set up.

For readability I right-align the text with `Appearance.TextOptions.HAlignment = Far`, which needs `Appearance.Options.UseTextOptions = true` to take effect. I also add a small unit label reading "元" just right of the box. The box runs from x=90 with width 150, so it ends at 240. A 12-pixel label at (245, 23) ends at 257, inside the 270-pixel client width, and lines up vertically with `labelControl1` at y=23. The buttons and form size need no change. The new label needs a field declaration and a `Controls.Add` call next to the existing ones. It is private and never referenced outside the form.

Examples. Today, typing "20元" or "abc" and pressing Enter returns that text as is. With the mask, the letters and "元" cannot be typed at all, so the box holds "20". On leaving the field it shows "20.00", right-aligned. Typing "15.678" stops after "15.67", because the mask allows only two decimals. Under the present lines that text would pass straight through.

Edge cases. An untouched field is still empty: the mask does not force a value, so the `EditValue` is null and the text is "". This is the same as today, so any existing empty check in the caller still applies. A numeric mask still allows a leading minus sign. I am not changing that here, because rejecting negatives is a business rule that belongs with whatever reads the amount. The culture's decimal separator applies, which matches how a default decimal parse would read the text back.

What else needs checking: code that reads `txtAmount` probably uses `.Text`, which still returns a string. Now it is always a well-formed number or empty, so nothing there needs to change. If it reads `EditValue` instead, that becomes a decimal rather than a string, which is worth confirming. The constructor only calls `InitializeComponent`, and the caller only creates the form, so no signatures move.

A test should pin down a few things. Non-numeric characters are refused. Input is capped at two decimal places. The display after losing focus matches the edit format with no group separators. Pressing Enter with a valid amount still closes the dialog with OK, and Escape still cancels. A visual check should confirm that the "元" label sits beside the box without being clipped by the form edge.

@@ -8,6 +8,8 @@
             this.txtAmount = new DevExpress.XtraEditors.TextEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.labelUnit = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAmount.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -21,8 +23,20 @@
             // 
             this.txtAmount.Location = new System.Drawing.Point(90, 20);
             this.txtAmount.Name = "txtAmount";
+            this.txtAmount.Properties.Appearance.Options.UseTextOptions = true;
+            this.txtAmount.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.txtAmount.Properties.Mask.EditMask = "f2";
+            this.txtAmount.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            this.txtAmount.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.txtAmount.Size = new System.Drawing.Size(150, 20);
             this.txtAmount.TabIndex = 0;
+            // 
+            // labelUnit
+            // 
+            this.labelUnit.Location = new System.Drawing.Point(245, 23);
+            this.labelUnit.Name = "labelUnit";
+            this.labelUnit.Size = new System.Drawing.Size(12, 14);
+            this.labelUnit.Text = "元";
             // 
             // btnOK
             // 
@@ -49,6 +63,7 @@
             this.ClientSize = new System.Drawing.Size(270, 100);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.txtAmount);
+            this.Controls.Add(this.labelUnit);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -57,6 +72,7 @@
             this.Name = "frmSelectReturnAmount";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "好评返现";
+            ((System.ComponentModel.ISupportInitialize)(this.txtAmount.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -64,5 +80,6 @@
         private DevExpress.XtraEditors.TextEdit txtAmount;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.LabelControl labelUnit;
     }
 }
